The memory monitor panel only ever compares a count with the one taken just before it. An object type that grows by two every round shows the same small change each time, so a slow leak never stands out, and the starting figures are lost as soon as you count again. Let the user hold on to the count currently displayed and have later counts compared with it until they let go. Also show the change for the object total and the managed heap, and the time of the count being compared with. Unless a count is held, per-type comparison stays as it is today.

The panel exists so that objects that pile up show, and the class summary says it does this through the change since the previous count. The start of Count is what fixes that meaning: it clears m_previous and refills it from m_counts every time, before anything new is counted. Whatever the user was comparing with is gone after one more press of the button, and nothing in the panel can prevent that.

That is a poor fit for slow leaks. Take a type with 40 objects that gains two every time a level is replayed, with a count after each replay: 40, 42, 44, 46. Today the last three counts each show " (+2)", because each is measured against its neighbour. A change of two looks like ordinary noise, and the user has to remember the 40 themselves to notice that it never comes back down. If the 40 is held, the same three counts show " (+2)", " (+4)" and " (+6)", which is the picture a leak hunter is after.

The totals have a similar gap. The line with the object total and the managed heap prints only current values, with no change at all, although it is the quickest overall indicator. If I hold a count for the types, I want the matching total and heap size held with it, otherwise the rows and the summary line would speak about different moments. So the reference becomes the per-type counts, m_previousTotal, m_previousManagedBytes and the time of that count, all copied together in one method, TakeReference.

I considered keeping a second dictionary for a held count beside m_previous and showing two changes per row. That doubles the text in a narrow column and raises the question of which number matters. m_previous already means "what the changes are shown against", so it is enough to control when it is replaced. With m_keepReference off, Count calls TakeReference every time, as the inline copy does now. With it on, Count leaves the reference alone unless it is still empty. I keep the name m_previous, since in the default mode it remains accurate.

Switching the option on has to do something right away. The natural reading of "keep the current count" is the count on display, not the one before it, so the toggle calls TakeReference at the moment it goes from off to on. The changes then vanish from the panel, because the displayed count is being compared with itself, and they come back with the next count if anything moved. Switching it off touches nothing immediately; the next Count takes the displayed figures as its reference, and the default behaviour resumes.

The awkward case is switching the option on before anything has been counted. TakeReference then copies an empty list, and holding on to an empty reference for good would make the feature useless. This is why Count also takes a reference when m_previous.Count is 0. The first count copies the still empty list, the second copies the first, and from there the first real count stays put. The user gets the earliest count as reference without having to switch the option off and on again.

For the heap I compare whole megabytes rather than subtracting bytes and rounding afterwards, so that the change always agrees with the numbers printed. Going from 52428800 to 55574528 bytes, the present line prints 50 MB and then 53 MB; the new one prints "53 MB (+3)" for the second. A rise from 52428800 to 53000000 bytes still prints 50 MB, with no change beside it. The cost is that a small rise across a megabyte boundary reads as one, which I accept for a rough indicator. The rows, the total and the heap all format their change the same way, so that goes into DeltaText, which returns an empty string for equal values and otherwise the same text the rows build now.

Since the reference can now be many counts old, the panel should say which one it is. I store the time at the end of each count and print it on a line of its own, or "nothing yet" while the reference is empty. That line is drawn always, not only while a count is held. The toggle changes its value during an input event, and GUILayout expects the same number of controls as in the preceding layout pass, so a line that appeared only in one mode could upset it. Changing label text is harmless in that respect.

Outside this class little should notice. The main menu toggles the panel's window and the table manager shows and hides it, both through m_window, which I leave alone. Count stays public and takes no arguments. The option starts off, so type rows read as before; the visible differences by default are the two changes on the totals line, the toggle and the time line.

A test should pin down the sequence 40, 42, 44 with and without a held reference, switching on before the first count, and switching off again, where the next count must be compared with the one displayed just before it. It should also check that a falling count prints its minus sign with no plus, for instance " (-3)" from 10 to 7, and that equal values print nothing. Since the counting goes through FindObjectsOfType, this probably needs a scene in which objects are created and destroyed, or a check by hand in the editor.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// EDITOR panel (the memory monitor): counts the live objects of the scene (game objects and their
-/// components), by type, with the change since the previous count, so objects that pile up show.
+/// components), by type, with the change since the previous count, or since a count that is kept as
+/// the reference, so objects that pile up show.
 /// </summary>
 public class DetectLeaks : MonoBehaviour
 {
@@ -14,6 +15,11 @@
 	private Dictionary<string, int> m_previous = new Dictionary<string, int>();
 	private int m_total = 0;
 	private long m_managedBytes = 0;
+	private DateTime m_countTime;
+	private bool m_keepReference = false;
+	private int m_previousTotal = 0;
+	private long m_previousManagedBytes = 0;
+	private DateTime m_previousTime;
 	private Vector2 sv = Vector2.zero;
 
 	void Start()
@@ -28,10 +34,9 @@
 	/// </summary>
 	public void Count()
 	{
-		m_previous.Clear();
-		foreach (KeyValuePair<string, int> c in m_counts)
+		if (!m_keepReference || m_previous.Count == 0)
 		{
-			m_previous[c.Key] = c.Value;
+			TakeReference();
 		}
 
 		Dictionary<string, int> counts = new Dictionary<string, int>();
@@ -45,9 +50,37 @@
 		}
 		m_total = all.Length;
 		m_managedBytes = GC.GetTotalMemory(false);
+		m_countTime = DateTime.Now;
 
 		m_counts = new List<KeyValuePair<string, int>>(counts);
 		m_counts.Sort((a, b) => (a.Value != b.Value) ? b.Value.CompareTo(a.Value) : string.CompareOrdinal(a.Key, b.Key));
+	}
+
+	/// <summary>
+	/// Makes the latest count the one that the changes are shown against.
+	/// </summary>
+	private void TakeReference()
+	{
+		m_previous.Clear();
+		foreach (KeyValuePair<string, int> c in m_counts)
+		{
+			m_previous[c.Key] = c.Value;
+		}
+		m_previousTotal = m_total;
+		m_previousManagedBytes = m_managedBytes;
+		m_previousTime = m_countTime;
+	}
+
+	/// <summary>
+	/// Text of a change, empty when there is none.
+	/// </summary>
+	private static string DeltaText(long before, long now)
+	{
+		if (now == before)
+		{
+			return string.Empty;
+		}
+		return " (" + (now > before ? "+" : string.Empty) + (now - before) + ")";
 	}
 
 	void DrawContentsCB(Rect area)
@@ -59,7 +92,19 @@
 		{
 			Count();
 		}
-		GUILayout.Label("Objects: " + m_total + "   Managed heap: " + (m_managedBytes / (1024 * 1024)) + " MB");
+		bool keep = GUILayout.Toggle(m_keepReference, "Keep the current count as reference");
+		if (keep && !m_keepReference)
+		{
+			TakeReference();
+		}
+		m_keepReference = keep;
+
+		const long MB = 1024 * 1024;
+		bool compared = m_previous.Count > 0;
+		string totalDelta = compared ? DeltaText(m_previousTotal, m_total) : string.Empty;
+		string heapDelta = compared ? DeltaText(m_previousManagedBytes / MB, m_managedBytes / MB) : string.Empty;
+		GUILayout.Label("Objects: " + m_total + totalDelta + "   Managed heap: " + (m_managedBytes / MB) + " MB" + heapDelta);
+		GUILayout.Label("Compared with: " + (compared ? "count of " + m_previousTime.ToString("HH:mm:ss") : "nothing yet"));
 
 		sv = GUILayout.BeginScrollView(sv);
 		foreach (KeyValuePair<string, int> c in m_counts)
@@ -68,10 +113,7 @@
 			string delta = string.Empty;
 			if (m_previous.TryGetValue(c.Key, out before))
 			{
-				if (c.Value != before)
-				{
-					delta = " (" + (c.Value > before ? "+" : string.Empty) + (c.Value - before) + ")";
-				}
+				delta = DeltaText(before, c.Value);
 			}
 			else if (m_previous.Count > 0)
 			{
